getConnectionURL only understands services that run on an RFCOMM channel. A service published directly on L2CAP gets null even though its record gives a PSM, so an application cannot connect to it from the record. An OBEX service over RFCOMM gets a plain btspp:// URL, which leads the caller to the wrong connection type.

Wanted: L2CAP-only services yield a btl2cap:// URL with the PSM in hex. OBEX-over-RFCOMM services yield a btgoep:// URL. Plain RFCOMM services keep their current btspp:// URL. Records with no usable protocol still yield null. The security and master parameters stay as they are.

Today getConnectionURL validates requiredSecurity and then asks rfcommChannel for a channel. If that returns a negative number, it gives null. Otherwise it always builds "btspp://" + address + ":" + channel plus the authenticate, encrypt and master flags. rfcommChannel walks the protocol descriptor list (attribute 0x0004). It only looks for an entry whose first element equals UUID 0x0003 and has a second element, and it returns that element's getLong. Everything else in the list is ignored. So two kinds of services come out wrong. A service that sits directly on L2CAP has an entry with UUID 0x0100 followed by a PSM, no RFCOMM entry, and gets null. A service that stacks OBEX (UUID 0x0008) on RFCOMM is reported as a serial port service.

Take a record whose protocol list is a single sequence of UUID 0x0100 and U_INT_2 0x1001, with getConnectionURL(0, false). Today it returns null. After the change it returns "btl2cap://ADDRESS:1001;authenticate=false;encrypt=false;master=false". Now take a list of (0x0100), (0x0003, 5), (0x0008) with getConnectionURL(2, true). Today that gives "btspp://ADDRESS:5;authenticate=true;encrypt=true;master=true". Afterwards it gives the same string with "btgoep" as the scheme. A record with only (0x0003, 5), which is the kind the serial port notifier builds, keeps its btspp URL unchanged.

The obvious shortcut would be a sibling of rfcommChannel, say an l2capPsm method, plus a third one for OBEX. Each would walk the same enumeration again and repeat the same type checks. I would rather read the list once and collect three facts: the first L2CAP PSM, the first RFCOMM channel, and whether OBEX is listed. A private method with out parameters keeps that to one pass. It replaces rfcommChannel, which only this class uses. The three UUIDs become static readonly fields, so each comparison does not build a new UUID.

getConnectionURL then picks the scheme. If an RFCOMM channel was found, the service is reached over RFCOMM. The L2CAP entry that normally precedes RFCOMM has no PSM, or one that only names RFCOMM itself, so it must not win. The scheme is btgoep when OBEX was listed and btspp otherwise, and the port is the channel in decimal, as today. Only without an RFCOMM channel does an L2CAP PSM lead to btl2cap. The PSM is written as four hex digits, as L2CAP URLs expect, using the standard "X4" format of long. With neither, the method still returns null, and the doc comment has to say so and list the three forms.

Edge cases. An RFCOMM entry without a parameter is skipped and the search goes on, just as the present loop does. Keeping "first one wins" through the channel < 0 guard preserves today's choice when a list names RFCOMM twice. The same holds for L2CAP through psm < 0. An entry that is not a DATSEQ, or an empty sequence, is skipped. A missing or non-sequence attribute 0x0004 leaves all three results at their defaults, so null comes back as before. The OBEX check does not need a parameter, since the OBEX entry usually has none. OBEX listed without any RFCOMM channel means an OBEX-over-L2CAP service. The spec gives no URL for that, so the method yields a btl2cap URL only if a PSM is present. That seems the honest fallback.

The security validation, the address lookup through BluetoothController when device is null, and the text of the flags stay exactly as they are. Only the scheme and the port text vary. getAttributeValue, ids and values are untouched, so the storage code that copies ids and values into pairs and the selector that constructs records see no difference. The local SPP notifier's records almost certainly list only L2CAP and RFCOMM, so its URL stays btspp.

A test should pin down five cases. An L2CAP-only record gives btl2cap with an upper-case, zero-padded hex PSM, for example 0x0003 coming out as "0003". L2CAP plus RFCOMM plus OBEX gives btgoep with the decimal channel. L2CAP plus RFCOMM gives btspp. An RFCOMM entry lacking its channel, followed by a valid one, picks the valid one. A record without attribute 0x0004 returns null. The IllegalArgumentException for a requiredSecurity of 3 must still come before any of this.

One risk: getLong throws when the parameter after a protocol UUID is not an integer type. The present code already has that exposure for RFCOMM, and a malformed record failing loudly is no worse for L2CAP.

@@ -8,6 +8,12 @@
 	{
 		/// <summary>The attribute that lists the protocols to reach the service by.</summary>
 		internal const int PROTOCOL_DESCRIPTOR_LIST = 0x0004;
+
+		private static readonly UUID L2CAP_UUID = new UUID(0x0100);
+
+		private static readonly UUID RFCOMM_UUID = new UUID(0x0003);
+
+		private static readonly UUID OBEX_UUID = new UUID(0x0008);
 
 		private readonly RemoteDevice device;
 
@@ -29,29 +35,51 @@
 		}
 
 		/// <summary>"btspp://ADDRESS:CHANNEL;authenticate=..;encrypt=..;master=.." for a service on
-		/// an RFCOMM channel; null for a service reached otherwise.</summary>
+		/// an RFCOMM channel, "btgoep://" in place of "btspp://" when OBEX runs on that channel,
+		/// "btl2cap://ADDRESS:PSM;.." with the PSM in hex for a service directly on L2CAP; null for
+		/// a service reached otherwise.</summary>
 		public string getConnectionURL(int requiredSecurity, bool mustBeMaster)
 		{
 			if (requiredSecurity < ServiceRecord.NOAUTHENTICATE_NOENCRYPT || requiredSecurity > ServiceRecord.AUTHENTICATE_ENCRYPT)
 			{
 				throw new global::java.lang.IllegalArgumentException("Invalid security: " + requiredSecurity);
 			}
-			long channel = rfcommChannel();
-			if (channel < 0)
+			long psm;
+			long channel;
+			bool obex;
+			readProtocols(out psm, out channel, out obex);
+			string scheme;
+			string port;
+			if (channel >= 0)
+			{
+				scheme = obex ? "btgoep" : "btspp";
+				port = "" + channel;
+			}
+			else if (psm >= 0)
+			{
+				scheme = "btl2cap";
+				port = psm.ToString("X4");
+			}
+			else
 			{
 				return null;
 			}
 			string address = device == null ? global::com.sun.kvem.jsr082.impl.bluetooth.BluetoothController.getInstance().getBluetoothAddress() : device.getBluetoothAddress();
-			return "btspp://" + address + ":" + channel + ";authenticate=" + (requiredSecurity != 0 ? "true" : "false") + ";encrypt=" + (requiredSecurity == 2 ? "true" : "false") + ";master=" + (mustBeMaster ? "true" : "false");
+			return scheme + "://" + address + ":" + port + ";authenticate=" + (requiredSecurity != 0 ? "true" : "false") + ";encrypt=" + (requiredSecurity == 2 ? "true" : "false") + ";master=" + (mustBeMaster ? "true" : "false");
 		}
 
-		/// <summary>The channel of the RFCOMM (0x0003) entry of the protocol list, or -1.</summary>
-		private long rfcommChannel()
+		/// <summary>Reads the protocol list: the PSM of the first L2CAP (0x0100) entry and the channel
+		/// of the first RFCOMM (0x0003) entry that carry one, each -1 if none does, and whether an
+		/// OBEX (0x0008) entry is listed.</summary>
+		private void readProtocols(out long psm, out long channel, out bool obex)
 		{
+			psm = -1;
+			channel = -1;
+			obex = false;
 			DataElement protocols = getAttributeValue(PROTOCOL_DESCRIPTOR_LIST);
 			if (protocols == null || protocols.getDataType() != DataElement.DATSEQ)
 			{
-				return -1;
+				return;
 			}
 			var e = (global::java.util.Enumeration)protocols.getValue();
 			while (e.hasMoreElements())
@@ -62,12 +90,27 @@
 					continue;
 				}
 				var parts = (global::java.util.Enumeration)protocol.getValue();
-				if (parts.hasMoreElements() && new UUID(0x0003).equals(((DataElement)parts.nextElement()).getValue()) && parts.hasMoreElements())
+				if (!parts.hasMoreElements())
 				{
-					return ((DataElement)parts.nextElement()).getLong();
+					continue;
+				}
+				var uuid = ((DataElement)parts.nextElement()).getValue();
+				if (OBEX_UUID.equals(uuid))
+				{
+					obex = true;
+				}
+				else if (parts.hasMoreElements())
+				{
+					if (RFCOMM_UUID.equals(uuid) && channel < 0)
+					{
+						channel = ((DataElement)parts.nextElement()).getLong();
+					}
+					else if (L2CAP_UUID.equals(uuid) && psm < 0)
+					{
+						psm = ((DataElement)parts.nextElement()).getLong();
+					}
 				}
 			}
-			return -1;
 		}
 	}
 }
